When a notification set cannot be built from its hexadecimal text, or a position matches no notification, the error never says which text or position was at fault. Make these failures identify the offending value, keeping the same exception types, so bad data can be traced.

FromString passes text.Substring(2) straight to uint.Parse, so whatever goes wrong surfaces as a stock framework error. Text that is too short fails inside Substring with a complaint about a start index, and bad digits or an oversized number fail inside Parse; I can't count on any of those messages quoting the whole text that came in. GetFlagFromPosition has the same gap: it indexes AccountNotifications.List directly, and a bad position gives a bare IndexOutOfRangeException with no position or list length.

I want the facts in the exception itself rather than in a separate trace line, because the exception already travels to wherever failures are handled. Callers may be catching by type, so I rethrow ArgumentOutOfRangeException, FormatException and OverflowException each as itself, with the framework's exception kept as the inner one. A single catch wrapping everything in one new type would be shorter but would break such handlers. For positions, an explicit range check throws the same IndexOutOfRangeException with a useful message.

Take "0x0G": today it gives a FormatException in the framework's words; afterwards it is still a FormatException, but the message quotes '0x0G' and states the expected shape. "7" still ends in ArgumentOutOfRangeException, now quoting '7'. "0x05" parses to 5 before and after. A position equal to List.Length throws as it does now, but names that position and how many notifications are defined.

Two details are visible to callers besides the message text. The outer ArgumentOutOfRangeException no longer carries a ParamName; the original on the inner exception does. Null text still raises NullReferenceException, since I leave that alone. Tests should pin the exception type, the quoted text and the inner exception for short, non-hex and too-large input, plus one good parse. Positions are probably supplied by the base class from set bits, so it is worth checking whether a raw value with a higher bit can reach that path.

@@ -65,6 +65,10 @@
 		public AccountNotificationsSet(uint value) : base(AccountNotifications.List.Length, value) { }
 
 		protected override AccountNotifications GetFlagFromPosition(int i) {
+			if (i < 0 || i >= AccountNotifications.List.Length) {
+				throw new IndexOutOfRangeException("No account notification at position " + i
+					+ "; the number defined is " + AccountNotifications.List.Length + ".");
+			}
 			return AccountNotifications.List[i];
 		}
 
@@ -73,9 +77,23 @@
 		/// text shorter than two characters or with non-hex digits throws.
 		/// </summary>
 		public static AccountNotificationsSet FromString(string text) {
-			uint value = uint.Parse(text.Substring(2),
-				System.Globalization.NumberStyles.HexNumber);
+			uint value;
+			try {
+				value = uint.Parse(text.Substring(2),
+					System.Globalization.NumberStyles.HexNumber);
+			} catch (ArgumentOutOfRangeException ex) {
+				throw new ArgumentOutOfRangeException(DescribeBadText(text), ex);
+			} catch (FormatException ex) {
+				throw new FormatException(DescribeBadText(text), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(DescribeBadText(text), ex);
+			}
 			return new AccountNotificationsSet(value);
+		}
+
+		private static string DescribeBadText(string text) {
+			return "Account notifications text '" + text
+				+ "' is not a two-character prefix followed by a 32-bit hexadecimal number.";
 		}
 
 		public AccountNotificationsSet Clone() {
